The config reader only returns entries at the top level of a file. Everything inside a class block is thrown away, and so are array entries such as deps[] = {"a", "b"}; even at the top level, with no sign that anything was left out. Callers need an additional way to read a whole file: every entry in file order, nested ones identified by their enclosing class names joined with slashes (CfgMods/Foo/dir), and arrays returned as written, braces included. The existing Load must keep returning exactly what it does today, because current callers depend on it.

The scanner has a single idea of nesting: depth goes up at an opening brace and down at a closing one, and a semicolon only turns a statement into an entry when it arrives at depth zero. That is enough for a flat file, but it treats every brace alike. A class body and an array value both become text to skip, and the name in front of the brace is never used.

For class blocks the skipping is deliberate and the class summary says so. For arrays it looks more like a side effect. With deps[] = {1, 2}; the buffer holds the key and the equals sign when the brace arrives, the digits are ignored because depth is 1, and the closing brace clears the buffer. The semicolon then finds depth zero but an empty statement, so nothing is added. The summary promises top-level key = value; entries without mentioning this exception, so I want it to state the omission.

I don't want to widen what Load returns. One caller picks the first entry whose key is action, and another loads a meta file through the same method. Extra entries would probably be harmless to both, but a nested action, or an array turning up where only simple values came before, is a change nobody asked for. So the wider reading gets its own public method, LoadNested, and Load keeps its signature and its results.

Both methods should share one scanner. A second parser would have to repeat the rules for quoted text and comments, and the two would drift apart. Running LoadNested's reading and filtering it down for Load is tempting, but malformed input would then come out differently: today a stray closing brace takes depth to -1 and suppresses later entries, and a filter over a more forgiving scan would let them through. A nested flag on Parse that leaves the false path alone is the less elegant but safer choice.

In nested mode the two sorts of brace have to be told apart, and the buffer already holds the answer. If it contains an equals sign, the brace begins an array value; if not, it begins a block. For a block I push a new key prefix and clear the buffer, so the first entry inside does not start with the class header. For an array I raise depth and keep the brace. Depth then counts only array braces in this mode, which lets the existing depth-zero test at the semicolon stand as it is.

The prefixes live in a stack whose elements are complete paths, starting with an empty string. Opening CfgMods pushes CfgMods/, and opening Foo inside it pushes CfgMods/Foo/. Closing a block pops one element and the outer path is back without any string trimming. When nested is false nothing is ever pushed, so the prefix stays empty and keys come out unchanged. The prefix goes on only after the class and empty-key checks in AddStatement, so those still judge the key as written.

Take name = "M"; class CfgMods { class Foo: Bar { dir = "x"; deps[] = {1, 2}; }; }; as an example. The present code gives one entry, name with value "M", since dir meets its semicolon at depth 2. Load gives the same afterwards. LoadNested gives three: name with "M", CfgMods/Foo/dir with "x", and CfgMods/Foo/deps[] with {1, 2}. The quotes stay, as they do for plain values.

A second example is the flat text deps[] = {{1, 2}, {3}}; which yields nothing from Load, now or later. In LoadNested the first brace takes depth to 1, each inner pair goes to 2 and back, and the last brace returns it to zero with all the text still in the buffer. The semicolon then adds deps[] with {{1, 2}, {3}}. The inner braces are not mistaken for blocks, because the block test requires depth zero.

Block names need a little care. In class Foo: Bar only Foo belongs in the path, so I split on whitespace and the colon and take the word after class. I look for the last class in the header, because a preprocessor line such as an include has no semicolon and would sit in the buffer ahead of it. A block with no class keyword uses its trimmed header as the name. A bare block with no header gives an empty segment, which at least keeps its entries distinct from top-level ones.

Malformed text should not throw. A surplus closing brace in nested mode is ignored once only the empty prefix remains, since popping further would leave Peek with nothing to return. A statement that reaches its block's closing brace without a semicolon is dropped, which also keeps comma-separated enum bodies from turning into one odd entry. A statement cut off by the end of the text is still added, now under whichever block is open at that point.

Two behaviours follow from returning things as written. A class opened twice produces the same prefix twice, so keys can repeat; a list of pairs copes with that where a dictionary would not. And deps[] += {3}; splits at the first equals sign, so its key comes out as deps[] + with the plus sign attached. I prefer that to stripping it, because a caller can then distinguish an append from an assignment.

Tests should run the first example through both methods and compare keys, values and order, so that Load's silence about nested and array entries is fixed as firmly as the new output. Beyond that I would cover nested arrays, an inherited class, an include line before a class, two sibling blocks to show the prefix is restored, a surplus closing brace, and a forward declaration inside a block, which must add nothing. The comments that say braces never reach the result also need to say which method they describe.

@@ -1,8 +1,9 @@
 /*
  * Reads a whole config file and scans it one character at a time, tracking string state and brace
  * depth. Each statement ends at a semicolon at depth zero and becomes a key and value split at the
- * first equals sign. Text inside braces never reaches the result, and a trailing statement with no
- * semicolon is still kept.
+ * first equals sign. A trailing statement with no semicolon is still kept.
+ * Load skips all text inside braces. LoadNested also enters class blocks, putting their names in
+ * front of the keys, and keeps array values; there depth counts only the braces of arrays.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,24 +12,40 @@
 namespace Utils.GameData
 {
     /// <summary>
-    /// Reads the top-level <c>key = value;</c> entries of a game config file (mod.cpp, meta.cpp). Values are returned as
-    /// written (quotes kept); comments and nested class blocks are skipped.
+    /// Reads the <c>key = value;</c> entries of a game config file (mod.cpp, meta.cpp). Values are returned as
+    /// written (quotes kept); comments are skipped.
     /// </summary>
     public class CppReader
     {
+        /// <summary>
+        /// Reads the top-level entries only. Nested class blocks and array entries are skipped.
+        /// </summary>
         public IList<KeyValuePair<string, string>> Load(string path)
         {
-            return Parse(File.ReadAllText(path));
+            return Parse(File.ReadAllText(path), false);
+        }
+
+        /// <summary>
+        /// Reads the entries of all blocks in file order. The key of a nested entry starts with the names of its
+        /// classes, as in <c>CfgMods/Foo/dir</c>. Arrays are returned as written, braces included.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> LoadNested(string path)
+        {
+            return Parse(File.ReadAllText(path), true);
         }
 
         /// <summary>
         /// Example: name = "A ""B"" mod"; class X { a = 1; }; gives one entry, name with value "A
-        /// ""B"" mod". The nested a = 1 is dropped because depth is 1 at its semicolon.
+        /// ""B"" mod", if nested is false. The a = 1 is dropped because depth is 1 at its semicolon.
+        /// If nested is true there is a second entry, X/a with value 1.
         /// </summary>
-        private static IList<KeyValuePair<string, string>> Parse(string text)
+        private static IList<KeyValuePair<string, string>> Parse(string text, bool nested)
         {
             var result = new List<KeyValuePair<string, string>>();
             var statement = new StringBuilder();
+            // The key prefix of each open block, innermost on top. Stays at "" if nested is false.
+            var prefixes = new Stack<string>();
+            prefixes.Push("");
             var depth = 0;
             var inString = false;
             for (var i = 0; i < text.Length; i++)
@@ -76,30 +93,46 @@
                         statement.Append(c);
                         break;
                     case '{':
+                        // A brace after an equals sign opens an array value. Any other brace opens
+                        // a block, whose header must not run into its first statement.
+                        if (nested && depth == 0 && statement.ToString().IndexOf('=') < 0)
+                        {
+                            prefixes.Push(prefixes.Peek() + GetBlockName(statement.ToString()) + "/");
+                            statement.Clear();
+                            break;
+                        }
                         depth++;
+                        if (nested) statement.Append(c);
                         break;
-                    // Clearing drops the "class X" header collected before the brace, so the
-                    // closing "};" adds nothing.
+                    // Clearing drops a "class X" header or an unfinished statement collected before
+                    // the brace, so the closing "};" adds nothing.
                     case '}':
-                        depth--;
+                        if (nested && depth > 0)
+                        {
+                            depth--;
+                            statement.Append(c);
+                            break;
+                        }
+                        if (!nested) depth--;
+                        else if (prefixes.Count > 1) prefixes.Pop();
                         statement.Clear();
                         break;
                     case ';':
-                        if (depth == 0) AddStatement(statement.ToString(), result);
+                        if (depth == 0) AddStatement(statement.ToString(), prefixes.Peek(), result);
                         statement.Clear();
                         break;
                     default:
-                        if (depth == 0) statement.Append(c);
+                        if (nested || depth == 0) statement.Append(c);
                         break;
                 }
             }
             // Keeps a last statement that has no semicolon. An empty buffer is rejected in
             // AddStatement.
-            AddStatement(statement.ToString(), result);
+            AddStatement(statement.ToString(), prefixes.Peek(), result);
             return result;
         }
 
-        private static void AddStatement(string statement, List<KeyValuePair<string, string>> result)
+        private static void AddStatement(string statement, string prefix, List<KeyValuePair<string, string>> result)
         {
             var index = statement.IndexOf('=');
             // Skips statements with no equals sign, such as forward class declarations, and ones
@@ -107,7 +140,18 @@
             if (index <= 0) return;
             var key = statement.Substring(0, index).Trim();
             if (key.Length == 0 || key.StartsWith("class ")) return;
-            result.Add(new KeyValuePair<string, string>(key, statement.Substring(index + 1).Trim()));
+            result.Add(new KeyValuePair<string, string>(prefix + key, statement.Substring(index + 1).Trim()));
+        }
+
+        /// <summary>
+        /// Example: class Foo: Bar gives Foo. A header without the class keyword is returned trimmed.
+        /// </summary>
+        private static string GetBlockName(string header)
+        {
+            var words = header.Split(new[] { ' ', '\t', '\r', '\n', ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Preprocessor lines have no semicolon and can precede the header, so the last "class" counts.
+            var index = System.Array.LastIndexOf(words, "class");
+            return index >= 0 && index + 1 < words.Length ? words[index + 1] : header.Trim();
         }
     }
 }
